The find control for dynamic object models limits ViewFindFormattingModelCDA to four root object types, and that list is fixed inside the search logic. A service deriving from this one can add further conditions, but it cannot widen or replace the list. Another business object that needs the same kind of limit has to repeat the whole condition. Derived services should be able to decide, per find control, which root object types its rows are limited to, including no limit at all. Without such a derived service, every search must keep the conditions it has today.

AppendSearchColumns first lets the base class add its conditions and then switches on find.BusinessObject. For ViewFindFormattingModelCDA it splits the literal "Patient; Visit; VisitProcedure; CDA" on a semicolon, trims each piece, and appends one approximate RootObjectType condition per piece inside an OR group. The list is a literal local to that case, so nothing outside the method can influence it.

That matters because the class is public and unsealed, and the method is itself an override that a further subclass can override again. Such a subclass has two poor choices. If it calls this version, the group with the four types is already in the qualifier, and anything it appends afterwards sits beside that group, most likely narrowing the result rather than adding a fifth type. If it does not call this version, it also loses the FindTableUid condition for ListUserDefinedData. A different business object with a RootObjectType column gains nothing from the existing loop either.

I separate the question of which types apply from the work of writing them into the qualifier. A protected virtual method, GetRootObjectTypes, receives the ListFindControlBehavior and returns the types. Its default answer is the present four for ViewFindFormattingModelCDA and an empty array for everything else. After the switch, AppendSearchColumns asks that method and writes the group when there is something to write. The case for ViewFindFormattingModelCDA then has no work left, and the switch keeps only ListUserDefinedData.

Passing the whole find object rather than just the business object name costs nothing and lets an override decide on other properties such as FindTableUid. I considered a lookup table keyed by business object, but a private table would still be closed to subclasses, and a shared mutable one would let one service alter the results of another. A dictionary lookup would also throw on a null key, whereas the switch simply matches nothing for a null BusinessObject. The equality test in the default method keeps that tolerance.

The split string can go as well. With the types held in an array there is no separator to parse and no leading spaces to remove from the built-in values. I still trim and drop blank entries, because the values may now come from an override, and the present loop already treats whitespace that way. The filtering has to happen before the group is opened. Today the group always has four members, but an override may return nothing usable, and I do not want to depend on how DynamicQualifier renders an empty OR group.

Take BusinessObject equal to ViewFindFormattingModelCDA. The present lines open an OR group, append Patient, Visit, VisitProcedure and CDA in that order, and close it. The new lines produce the same calls in the same order, still after the base conditions. Now suppose an override returns " Visit ", "" and "Order" for some other business object. The present lines have no place for that answer and give that object only the base conditions. The new lines append a group with Visit and Order. If the override returns only blanks, no group is opened and the rows are not limited by type.

For ListUserDefinedData the FindTableUid condition is still appended in its case, and the default type list is empty, so nothing follows it. An override that does return types for that object gets both conditions, with the type group last. The factory refers to this class through typeof, and both the class name and the constructor stay as they are, so that reference is unaffected. Putting a derived service into use probably means changing that factory, which is a separate decision.

Tests should pin the exact condition sequence for ViewFindFormattingModelCDA, the single FindTableUid condition for ListUserDefinedData, and the absence of any extra condition for an unrelated or null business object. A small test subclass should cover a replaced list, a list with padded and blank entries, and an empty list that opens no group. The comments that speak of two business objects and of the cases below also need rewording, since the type limit now sits after the switch and can apply to any object.

@@ -1,9 +1,11 @@
 /*
  * Specializes the base find control service for dynamic object models. It marks successful
  * initialization results as dynamic, and after the base search columns are appended it adds extra
- * conditions for two business objects.
+ * conditions for user-defined data and for business objects limited to certain root object types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.FindControl;
 using AppService.Frameworks.Validation;
 using cyviRix.Prm.BusinessObject;
@@ -17,6 +19,8 @@
     /// </summary>
     public class DynamicFindControlEntityObjectService : FindControlBaseService
     {
+        private static readonly string[] CdaRootObjectTypes = { "Patient", "Visit", "VisitProcedure", "CDA" };
+
         public DynamicFindControlEntityObjectService(FindControlBaseServiceDependencies dependencies) : base(dependencies)
         {
         }
@@ -32,10 +36,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the root object types that the rows of the find control are limited to.
+        /// An empty result means no such limit. Derived services can override the list.
+        /// </summary>
+        protected virtual IEnumerable<string> GetRootObjectTypes(ListFindControlBehavior find)
+        {
+            return find.BusinessObject == "ViewFindFormattingModelCDA" ? CdaRootObjectTypes : new string[0];
+        }
+
         protected override void AppendSearchColumns(DynamicQualifier qualifier, ListFindControlBehavior find, string searchText, IEntityMap entityMap)
         {
-            // Base conditions are appended first, and the cases below add to the same qualifier;
-            // other business objects get only the base columns.
+            // Base conditions are appended first; the switch and the root object type limit after
+            // it add to the same qualifier. Other business objects get only the base columns.
             base.AppendSearchColumns(qualifier, find, searchText, entityMap);
             switch (find.BusinessObject)
             {
@@ -45,26 +58,19 @@
                         qualifier.AppendCondition("FindTableUid", find.FindTableUid);
                         break;
                     }
-                case "ViewFindFormattingModelCDA":
-                    {
-                        const char splitSymbol = ';';
-                        // Splitting on ';' gives "Patient", " Visit", " VisitProcedure" and "
-                        // CDA". Each piece is trimmed before use, and the length check skips any
-                        // piece that is empty after trimming.
-                        var parts = "Patient; Visit; VisitProcedure; CDA".Split(splitSymbol);
-                        // The OR group lets a row match when its RootObjectType approximately
-                        // matches any one of the listed types.
-                        qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
-                        foreach (var part in parts)
-                        {
-                            if (part.Trim().Length > 0)
-                            {
-                                qualifier.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Approximately, part.Trim());
-                            }
-                        }
-                        qualifier.EndGroupCondition();
-                        break;
-                    }
+            }
+            // Blank entries are dropped first, so a list without usable types opens no group.
+            var types = GetRootObjectTypes(find).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            if (types.Count > 0)
+            {
+                // The OR group lets a row match when its RootObjectType approximately
+                // matches any one of the listed types.
+                qualifier.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
+                foreach (var type in types)
+                {
+                    qualifier.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.Approximately, type);
+                }
+                qualifier.EndGroupCondition();
             }
         }
     }
